The project-wide image options can say that images should be resized before display, and that is the default, but nowhere can a project say what size they should get. Every image property has to settle that alone, so images across a project easily drift apart. Let a project pick one of a few common image sizes in the Image Options group, and let templates ask the global options for the resulting width and height. When resizing is off or no size is picked, there should be none. Listeners should hear when those dimensions may have changed. Existing projects must keep working without choosing anything.

The global image options carry a file type, a resize switch and an upload switch. The resize switch is the one that feels unfinished. Its getter treats an empty symbol as true, so a project that never touches the options is asking for resized images, yet nothing on this object answers the obvious next question, which is what size to resize to.

The gap also shows in SetValueRequired, where the Width and Height symbols are marked as not required. That is sensible for a single image, but it means an image may have resizing on and no dimensions at all, with no project-wide value to fall back on. A default size belongs on this object, next to Resize, because the two only make sense together.

The first decision is the form of the option. Two free numbers would be the most flexible, but the options here are edited through symbol attributes, and the ones already in use in this class are for enums and booleans. A short list of named sizes fits the enum attribute directly, is stored as a readable name just as the file type is, and leaves no room for a zero, a negative number or a width without a height. I choose that, with Thumbnail at 96 by 96, Small at 320 by 240, Medium at 640 by 480 and Large at 1024 by 768.

I also consider writing the chosen numbers into the existing Width and Height symbols. I decide against it. The same fact would then be held twice, and a saved project could have a size name and numbers that disagree. Keeping only the name in the ImageSize symbol and working out the numbers on request means there is nothing to keep in step.

The fifth member, Unspecified, comes first in the enum and is what an empty symbol reads as. This is the compatibility point: a project saved before the option exists has no value for it, and it must not suddenly acquire a size. With an empty ImageSize symbol and an empty Resize symbol, Resize is still true, ImageSize is Unspecified, and ImageWidth and ImageHeight are both null. A template that gets null knows the project expresses no wish and can do whatever it does today.

For the same reason I mark the symbol as not required, both in the attribute and in SetValueRequired. Marking it required would probably make validation complain about every project that has not picked a size, which is precisely what the empty default is meant to avoid. The summary on SetValueRequired says it marks the same names as its counterpart on the per-image class, and that stops being exact once ImageSize is among them, so the comment has to say so.

Now the dimensions themselves. I want ImageWidth and ImageHeight to give an answer a template can use without further checks, so they take Resize into account. Take a project with ImageSize stored as "Medium". With Resize empty or "True", the width is 640 and the height 480. With Resize stored as "False", both are null even though the size name stays in its symbol. Today neither question can be put to the object; all a template learns is the true or false from Resize.

Nullable integers say "no size" more plainly than zero would. A zero could slip straight into generated markup or drawing code as a real measurement, while null forces the template author to decide what to do. The numbers are meant as a bounding box, and the help text says "largest width and height", so nothing here promises that an image is stretched or has its proportions altered.

Because the dimensions depend on two settings, notification needs care. The Resize setter currently raises a change only for "Resize" after storing the new text. If it stayed like that, anything bound to ImageWidth would keep showing 640 after resizing is switched off. So both the Resize setter and the ImageSize setter also announce ImageWidth and ImageHeight, through one small private method so that the two setters cannot diverge. A listener on this object therefore gets three notifications where changing Resize gives one now; the first is still "Resize".

The extra notifications can be raised when the numbers have not really moved, for example when Resize changes while no size is picked. I accept that. Comparing old and new dimensions would mean reading both before the store and again after it, and a spare notification only causes a harmless reread. The setters keep their existing guard, so assigning a value whose text is already stored raises nothing.

Reading and writing the size name follows the file type's habits. The name is parsed with Enum.Parse in its case-sensitive form, so "Large" works and "large" throws ArgumentException. On the way in, Enum.GetName gives null for a number outside the enum, so assigning an undefined value such as 99 clears the symbol and it reads back as Unspecified. I keep the name in a local variable in the setter, since it is needed for both the comparison and the store.

The per-image class keeps a reference to this object and casts the global symbol object to this type, so its use of the type is unaffected: the class name stays, and the members it can already reach keep their names and types. It does not link the new symbol by itself, and teaching individual image properties or templates to consult ImageWidth and ImageHeight is a separate step. I place the new members after AllowUpload so that the options already offered probably keep their order on screen.

One thing still has to be checked outside this class: that asking the symbol collection for "ImageSize" on a project saved earlier hands back an empty symbol rather than nothing. It probably does, since the existing accessors read Value straight off the indexer and treat an empty one as the default, and I rely on the same behaviour.

Tests should pin down the untouched case first: empty symbols give Unspecified and two nulls. Then each named size should give its pair of numbers, and switching Resize to false should turn them into null while ImageSize keeps its value, with the numbers returning when Resize is true again. Another test should record the notifications for a change to Resize and a change to ImageSize and expect both dimension names each time, and none at all when the same value is assigned twice. Last, the stored text for Small should be exactly "Small", because saved projects will depend on it.

@@ -1,9 +1,9 @@
 /*
  * Holds project-wide image defaults on top of the bound-property defaults, under the "Image
  * Options" group. ImagePropertyTemplateSymbols links its own ImageFileType, Resize and AllowUpload
- * symbols to this object in SetGlobalSymbol. Values are strings in _symbols: the file type is
- * stored as an enum name, and the booleans use the same empty-means-default parsing as the base
- * class.
+ * symbols to this object in SetGlobalSymbol. Values are strings in _symbols: the file type and the
+ * image size are stored as enum names, and the booleans use the same empty-means-default parsing as
+ * the base class. ImageWidth and ImageHeight are not stored; they follow from Resize and ImageSize.
  */
 using EldaLio.Framework.Templates;
 using EldaLio.Framework.Generic;
@@ -28,6 +28,15 @@
             Jpeg, Gif
         }
 
+        /// <summary>
+        /// Common sizes for resized images. Stored in the symbol as the member name text, for
+        /// example "Medium". ImageWidth and ImageHeight hold the pixels behind each name.
+        /// </summary>
+        public enum ImageSizeEnum
+        {
+            Unspecified, Thumbnail, Small, Medium, Large
+        }
+
         #region Inherit
 
         /// <summary>
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Marks the same symbol names as ImagePropertyTemplateSymbols.SetValueRequired, after the
-        /// bound-property flags set by the base.
+        /// bound-property flags set by the base. ImageSize exists only here and stays optional, so
+        /// projects without a chosen size remain valid.
         /// </summary>
         public override void SetValueRequired()
         {
@@ -66,6 +76,7 @@
             GetSymbol("Resize").ValueRequired = true;
             GetSymbol("Width").ValueRequired = false;
             GetSymbol("Height").ValueRequired = false;
+            GetSymbol("ImageSize").ValueRequired = false;
             GetSymbol("AllowUpload").ValueRequired = true;
         }
 
@@ -118,13 +129,14 @@
            Help="Should the image be resized before display?")]
         public bool Resize {
             get {
-                // Empty means true, so images are resized by default.
+                // Empty means true, so images are resized by default. ImageSize names the size.
                 if (string.IsNullOrEmpty(_symbols["Resize"].Value)) return true;
                 return bool.Parse(_symbols["Resize"].Value); }
             set {
                 if (_symbols["Resize"].Value != value.ToString()) {
                     _symbols["Resize"].Value = value.ToString();
                     OnPropertyChanged("Resize");
+                    OnImageDimensionsChanged();
                 }}
         }
 
@@ -149,6 +161,80 @@
                 }
             }
         }
+
+        [EnumSymbol("ImageSize", "75623329-012a-4e96-944e-34a8b5c30355",
+           Label = "Image Size:",
+           IsRequired = false,
+           Help = "The largest width and height of a resized image, unless the image sets its own.")]
+        public ImageSizeEnum ImageSize
+        {
+            get
+            {
+                // Empty means that the project has no common size. Enum.Parse is case-sensitive
+                // here, as for ImageFileType.
+                if (string.IsNullOrEmpty(_symbols["ImageSize"].Value))
+                    return ImageSizeEnum.Unspecified;
+                return (ImageSizeEnum)Enum.Parse(typeof(ImageSizeEnum), _symbols["ImageSize"].Value);
+            }
+            set
+            {
+                // An undefined enum value is stored as null and reads back as Unspecified.
+                string lName = Enum.GetName(typeof(ImageSizeEnum), value);
+                if (_symbols["ImageSize"].Value != lName)
+                {
+                    _symbols["ImageSize"].Value = lName;
+                    OnPropertyChanged("ImageSize");
+                    OnImageDimensionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Project-wide image width in pixels, or null when Resize is off or no size is chosen.
+        /// </summary>
+        public int? ImageWidth
+        {
+            get
+            {
+                if (!Resize) return null;
+                switch (ImageSize)
+                {
+                    case ImageSizeEnum.Thumbnail: return 96;
+                    case ImageSizeEnum.Small: return 320;
+                    case ImageSizeEnum.Medium: return 640;
+                    case ImageSizeEnum.Large: return 1024;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Project-wide image height in pixels, or null when Resize is off or no size is chosen.
+        /// </summary>
+        public int? ImageHeight
+        {
+            get
+            {
+                if (!Resize) return null;
+                switch (ImageSize)
+                {
+                    case ImageSizeEnum.Thumbnail: return 96;
+                    case ImageSizeEnum.Small: return 240;
+                    case ImageSizeEnum.Medium: return 480;
+                    case ImageSizeEnum.Large: return 768;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both dimensions depend on Resize and ImageSize, so either setter reports them.
+        /// </summary>
+        private void OnImageDimensionsChanged()
+        {
+            OnPropertyChanged("ImageWidth");
+            OnPropertyChanged("ImageHeight");
+        }
 	}
 	#endregion
 }
